The question modal's close and complete buttons lock up for good if the parent's callback throws. The busy flag is only cleared after a successful await, so every later tap is silently ignored and the user has to leave the page. Complete also renders before clearing the flag, so even a successful completion leaves the modal looking busy until something else re-renders it. Both buttons should always become usable again once their callback finishes. A failed close or complete should be reported through the modal's existing alert callback when the parent provides one, and otherwise surface as it does today.

Both click handlers guard the parent's callbacks with one shared flag, `ActionInProgress`. `HandleOnClose` returns early if the flag is set. Otherwise it sets the flag, renders, awaits `OnClose.InvokeAsync()`, clears the flag and renders again. `HandleCompleteClicked` does the same behind `!ActionInProgress && ViewModel.CanComplete`, except that it calls `StateHasChanged()` before it sets `ActionInProgress = false`.

There are two faults. The first is the order in the complete path. The last render of a successful complete still sees `ActionInProgress` as true, so whatever the markup hides or disables while busy stays that way until some unrelated render happens. The close path already does this in the right order, so the two handlers disagree for no reason.

The second fault is worse. Neither handler uses try/finally. If the awaited callback throws, the lines that clear the flag never run. Say the tour page's complete handler throws an InvalidOperationException with the message "Upload still running". Today the exception leaves `HandleCompleteClicked` and `ActionInProgress` stays true. Every later tap on close or complete then hits the early return, so the modal is stuck. A busy flag that can only be cleared on success is really a one-shot latch, and in a mobile modal that is exactly where a parent's async work (saving answers, uploading files) is likely to fail.

The modal already has a way to tell the user something went wrong: the `ShowAlertMessage` parameter, an `EventCallback<string>` that the parent supplies. Reporting a failed close or complete through it fits the component's job better than letting the exception escape an event handler. But not every parent necessarily wires it up. When `ShowAlertMessage.HasDelegate` is false, I want the exception to keep propagating exactly as it does now, so no failure is silently swallowed. An exception filter, `catch (Exception ex) when (ShowAlertMessage.HasDelegate)`, expresses this directly. The exception is caught only when there is somewhere to report it, and a finally block clears the flag and re-renders in every case.

I could copy the same try/catch/finally into both handlers. That would repeat the mistake that produced the ordering difference in the first place: two hand-written copies of one protocol. Instead I pull the protocol into one private helper that takes the callback as a `Func<Task>` and the failure text to show. The helper checks the flag, sets it, renders, awaits, reports on failure, and finally clears the flag and renders. `HandleOnClose` becomes a one-line call to it. `HandleCompleteClicked` keeps its `ViewModel.CanComplete` gate in front and then calls the same helper. The comment about that gate stays true. Checking `CanComplete` before the busy flag instead of after changes nothing, because both are plain reads with no side effects. Both handlers now return `Task` without being `async`, which still fits how Blazor binds event handlers and still gives the parent the same awaitable behaviour. The existing comment about setting and rendering before the await moves into the helper, where that code now lives.

For the alert text, the raw exception message alone is a poor thing to show a user, and a fixed text alone throws the detail away. I use a short lead-in per action, kept as two private constants, followed by the exception's message. For the example above, the alert becomes "The question could not be completed. Upload still running", and `ActionInProgress` is false again once the alert callback returns. If the alert callback itself throws, that exception propagates out of the catch, and the finally block still clears the flag. That is acceptable: the parent's own alert code has failed, and hiding that would help nobody.

The success path changes only in the ordering fix. A complete that finishes normally now clears the flag first and then renders, matching close, so the modal no longer looks busy afterwards. A close that succeeds behaves exactly as before. A tap that arrives while a callback is still awaited is still ignored, because the helper returns before doing anything when the flag is set.

Changes a caller can notice: a throwing `OnClose` or `OnComplete` no longer propagates when the parent handles `ShowAlertMessage`, and shows an alert instead. Without that delegate it propagates as it does now. In both cases the buttons become usable again. The doc comment on `ActionInProgress` needs an added sentence saying the flag is cleared whether the callback succeeds or throws. The file-change subscription and `Dispose` are not involved.

A test should render the modal with an `OnComplete` that throws and a recording `ShowAlertMessage`. It should assert that exactly one alert arrives, starting with the completion lead-in and containing the exception's message, and that a second click then calls `OnComplete` again. A matching test without a `ShowAlertMessage` delegate should assert that the exception still surfaces and that a later click is not blocked. A third case should hold the `OnComplete` task open, click twice, and confirm the callback ran once. A fourth should confirm that, with `CanComplete` false, nothing is invoked.

@@ -34,11 +34,37 @@
 
         /// <summary>
         /// Shared busy flag for both handlers; true while a close or complete callback is being
-        /// awaited.
+        /// awaited. It is always cleared once the callback finishes, whether it succeeds or throws.
         /// </summary>
         private bool ActionInProgress { get; set; }
 
-        private async Task HandleOnClose()
+        private const string CloseFailedMessage = "The question could not be closed.";
+        private const string CompleteFailedMessage = "The question could not be completed.";
+
+        private Task HandleOnClose()
+        {
+            return RunExclusiveAsync(() => OnClose.InvokeAsync(), CloseFailedMessage);
+        }
+
+        private Task HandleCompleteClicked()
+        {
+            // Completion is also gated on the view model's CanComplete rule, so the callback never
+            // runs while that is false.
+            if (!ViewModel.CanComplete)
+            {
+                return Task.CompletedTask;
+            }
+
+            return RunExclusiveAsync(() => OnComplete.InvokeAsync(), CompleteFailedMessage);
+        }
+
+        /// <summary>
+        /// Runs a parent callback behind ActionInProgress; calls made while another callback is
+        /// still awaited are ignored. A failing callback is reported through ShowAlertMessage when
+        /// the parent handles it and propagates otherwise. Either way the busy flag is cleared
+        /// before the final render so both buttons become usable again.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action, string failureMessage)
         {
             if (ActionInProgress)
             {
@@ -49,22 +75,18 @@
             // callback.
             ActionInProgress = true;
             StateHasChanged();
-            await OnClose.InvokeAsync();
-            ActionInProgress = false;
-            StateHasChanged();
-        }
-
-        private async Task HandleCompleteClicked()
-        {
-            // Completion is also gated on the view model's CanComplete rule, so the callback never
-            // runs while that is false.
-            if (!ActionInProgress && ViewModel.CanComplete)
+            try
             {
-                ActionInProgress = true;
+                await action();
+            }
+            catch (Exception ex) when (ShowAlertMessage.HasDelegate)
+            {
+                await ShowAlertMessage.InvokeAsync($"{failureMessage} {ex.Message}");
+            }
+            finally
+            {
+                ActionInProgress = false;
                 StateHasChanged();
-                await OnComplete.InvokeAsync();
-                StateHasChanged();
-                ActionInProgress = false;
             }
         }
 
